When the time option is on, the stamp in the log window belongs to the WriteLine call, not to the line. A line begun with Write and finished with WriteLine has the time in its middle, and text with embedded line breaks has a time on its first line only. Every line in the window, including blank lines and lines begun by Write in any form, should start with exactly one time, so the log can be read and searched by time. A stamp may count towards the limit for buffered characters. While the logger is in use, output should stay as it is.

The stamp is produced in exactly one place today: the window branch of WriteLine, which appends the time if TS is set, then the string, then NewLine. Nothing there looks at what is already on the current line. The other writes append their text to m_sb and never consider the stamp at all. So the time marks a call to WriteLine, while the person reading the window takes it as marking a line.

Those two ideas agree only when a line is written by a single WriteLine with no line break inside the text. Take Write("Loading ") followed by WriteLine("done") at 14:03:07.125. The present lines send "Loading " and then "---14:03.07.125---$ done" with a carriage return and line feed, so the window should read "Loading ---14:03.07.125---$ done". The time sits in the middle, and the start of the line has none.

The opposite fault shows with text that holds several lines. WriteLine("first\nsecond") today gives one stamp before "first", and "second" follows with nothing in front of it. Exception texts and dumps are the likely source of such strings, and those are the entries where someone most wants to line things up by time.

The cure is to make the writer know whether the next character begins a line. I want a single flag, m_bLineStart, true from construction, cleared when text leaves a line open and set again when a line feed goes by. All text then passes through one private method, AppendText, which puts in the stamp when the flag is set and keeps the flag up to date. The flag cannot be derived from m_sb, because string writes flush at once and the buffer is empty again while the line in the window is still open.

A smaller remedy would be to leave the stamping in WriteLine and merely skip it when a line is already open. That removes the time from the middle of "Loading done", but then the line has no time anywhere, which is arguably worse. Splitting the string inside WriteLine would help only the multi-line case. Both leave the rule tied to a method, so I prefer to move it to the line itself and let every write share it.

With that in place the first example becomes "---14:03.07.125---$ Loading " from the Write, and then plain "done" plus the line ending from the WriteLine. The second becomes a stamp and "first", then a stamp and "second". I take the clock once per AppendText call, so the lines of one text carry the same time and can be recognised as one entry. Otherwise two neighbouring lines of the same message could differ by a millisecond for no useful reason.

What ends a line needs a definition. I use the line feed: the carriage return in front of it stays part of the line it closes, so the usual pair counts once. This also works when the pair arrives as two separate characters, since the flag flips only on the second. A lone carriage return does not open a new line. NewLine can be set by a caller to something without a line feed, though, and today each WriteLine is stamped even then, so WriteLine sets the flag explicitly once its text is in.

Blank lines keep a stamp. WriteLine("") gives the time and a line ending today, and it still does, because the first character of the line ending is itself the first character of a line. The consequence is that WriteLine("a\n") now shows a second stamped line that holds nothing else, where today that line is bare. I accept this, since it follows from the simple rule and a special case for empty lines would change what WriteLine("") gives. A null string adds nothing of its own, as before.

The base class WriteLine without arguments sends its line ending through the character write, so a blank line made that way is stamped as well. Single characters have one more visible effect. The stamp is 20 characters long and sits in the same buffer, and FlushQ acts past 50 buffered characters, so a run that begins a line reaches the window after 31 characters of its own. Excluding the stamp from the count would need a second counter for little gain, so I would rather have the header comment speak of what the buffer holds.

The logger needs care. According to the header comment, WriteLine goes to the logger when that is in use, so the window then receives only loose fragments, and those are plain today. If they began to carry stamps, the window would show times in a mode where it has never had any. AppendStamp therefore checks UseNorlaniaLog as well as TS. The flag is still maintained in that mode and while TS is off, so switching TS on in the middle of a line does not put a time there; the next line is the first to get one.

The three formatted overloads each repeat the same lock, append and flush around String.Format. Rather than give each its own call to AppendText, I let them format the text and hand it to Write(String), which already locks and flushes. The formatting calls themselves stay as they are, including their use of the current culture, because that is a separate question. One small difference is that formatting now happens before the lock is taken, so a slow ToString on an argument no longer holds up other writers.

Locking otherwise stays as it is: AppendText touches both the buffer and the flag, and every caller of it holds the lock on the instance, which its comment states. Two threads can still share a line if one calls Write and another calls WriteLine before the first has finished. That mixing exists already; the difference is that the shared line now has one time at its start instead of one in the middle. Preventing it would need a buffer per thread, which goes well beyond this need.

For callers, no signature changes and TS keeps its name, type and default. What they notice is that a Write which begins a line now sends the time in front of its text. Any code that reads the window text back and expects a bare fragment would be affected; I think that is improbable, but usages of the class are worth a look. The comment on TS says that WriteLine is what adds the time, which stops being true, so it has to describe lines instead.

A test can use a fake ILogWin that joins everything passed to OutText, and match the stamp by pattern and not by value. It should pin down the Write and WriteLine pair giving one stamp at the start, embedded line feeds giving one per line with equal times, and a line ending split over two character writes counting once. It should also cover a formatted Write that begins a line, TS off giving no stamps at all, a NewLine without a line feed still giving a stamp per WriteLine, and plain fragments while the logger is in use.

@@ -1,8 +1,9 @@
 /*
  * A TextWriter that collects text in a StringBuilder and passes it to an ILogWin window with a
- * fixed colour and screen flag. Single characters stay buffered until more than 50 have built up,
- * while string and formatted writes flush at once. WriteLine sends text to the NORLANIA logger at
- * debug level when that logger is in use; otherwise it writes a timestamped line to the window.
+ * fixed colour and screen flag. Single characters stay buffered until the buffer holds more than
+ * 50, while string and formatted writes flush at once. WriteLine sends text to the NORLANIA logger
+ * at debug level when that logger is in use; otherwise it writes the line to the window, where
+ * every line starts with a single time stamp unless TS is off.
  * Every buffer access is locked on the instance.
  */
 using norlania.lib.log;
@@ -21,14 +22,18 @@
         protected static readonly IBSILog m_log = NORLANIALog.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private StringBuilder m_sb;
+        // True while the next character begins a new line in the window. Flush leaves it alone, since
+        // a flushed fragment can leave its line open.
+        private bool m_bLineStart = true;
         private ILogWin m_sv;
 
 
         private Color m_dc;
         private bool m_bToScreen;
         /// <summary>
-        /// When true, WriteLine starts each line with a time such as "---14:03.07.125---$ " (hours,
-        /// minutes, seconds, milliseconds).
+        /// When true, every line in the window starts with one time such as "---14:03.07.125---$ "
+        /// (hours, minutes, seconds, milliseconds), whichever write begins the line. No time is put
+        /// in while the NORLANIA logger is in use.
         /// </summary>
         public bool TS = true;
         public VOut(ILogWin sv, Color c, bool m_bToScreen)
@@ -45,6 +50,42 @@
             m_sv = sv;
             m_dc = c;
             m_bToScreen = bToScreen;
+        }
+
+        /// <summary>
+        /// Puts text into the buffer and begins each new line with the time. The caller holds the
+        /// lock on this instance.
+        /// </summary>
+        private void AppendText(String str)
+        {
+            if (String.IsNullOrEmpty(str))
+                return;
+
+            // All lines of one text carry the same time, which shows that they belong together.
+            DateTime now = DateTime.Now;
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                if (m_bLineStart)
+                    AppendStamp(now);
+
+                // The line feed closes a line; a carriage return before it still belongs to the line.
+                int lf = str.IndexOf('\n', pos);
+                int end = (lf < 0) ? str.Length : lf + 1;
+                m_sb.Append(str, pos, end - pos);
+                m_bLineStart = (lf >= 0);
+                pos = end;
+            }
+        }
+
+        /// <summary>
+        /// Puts the time into the buffer if stamps are wanted.
+        /// </summary>
+        private void AppendStamp(DateTime now)
+        {
+            // With the logger in use WriteLine bypasses the window, and loose fragments stay plain.
+            if (TS && !NORLANIALog.UseNorlaniaLog)
+                m_sb.Append(String.Format("---{0:HH:mm.ss.fff}---$ ", now));
         }
 
         protected void FlushQ()
@@ -70,7 +111,7 @@
         {
             lock (this)
             {
-                m_sb.Append(c.ToString(FormatProvider));
+                AppendText(c.ToString(FormatProvider));
                 FlushQ();
             }
         }
@@ -78,7 +119,7 @@
         {
             lock (this)
             {
-                m_sb.Append(str);
+                AppendText(str);
                 Flush();    //make sure that errors get out
             }
         }
@@ -96,36 +137,24 @@
             {
                 lock (this)
                 {
-                    if (TS) m_sb.Append(String.Format("---{0:HH:mm.ss.fff}---$ ", DateTime.Now));
-                    m_sb.Append(str);
-                    m_sb.Append(NewLine);
+                    AppendText(str + NewLine);
+                    // NewLine can be set to text without a line feed; the line is over all the same.
+                    m_bLineStart = true;
                     Flush();
                 }
             }
         }
         public override void Write(String format, object arg0)
         {
-            lock (this)
-            {
-                m_sb.Append(String.Format(format, arg0));
-                Flush();    //make sure that errors get out
-            }
+            Write(String.Format(format, arg0));
         }
         public override void Write(String format, object arg0, object arg1)
         {
-            lock (this)
-            {
-                m_sb.Append(String.Format(format, arg0, arg1));
-                Flush();    //make sure that errors get out
-            }
+            Write(String.Format(format, arg0, arg1));
         }
         public override void Write(String format, params object[] args)
         {
-            lock (this)
-            {
-                m_sb.Append(String.Format(format, args));
-                Flush();    //make sure that errors get out
-            }
+            Write(String.Format(format, args));
         }
 
         public override System.Text.Encoding Encoding
